Some browsers share one host registration, so flipping the switch on one row of the "Browser filling" card changes what the others get too. The row doesn't say so. The switch's name, the name of the replace action and the replacement warning each mention only the row's own browser, even though letting go of another program's registration can't be undone. Those three texts should name every browser affected, with the row's own first, and the warning should say that they share one registration. Rows that share with nobody must read exactly as they do now.

The row already knows which other browsers are tied to its registration: `SharesWith` passes through what the `HostStatus` reports. None of the words a person acts on use it. `ActionName`, `ReplaceName` and `ReplacePrompt` are all built from `Name`, which is just `status.Browser.ToString()`. So the row holds the fact that matters to the decision and leaves it out at the moment the decision is made.

The replacement warning is where this hurts most. It exists to tell the person whose registration is being let go, and it says outright that the step can't be put back. If the registration serves two browsers and the sentence names one, the person agrees to less than what happens. An irreversible step is the wrong place for an understatement, so I treat the prompt as the heart of the work and the two action names as the same correction in shorter form.

Take a Firefox row whose `SharesWith` holds LibreWolf, with "Other Host" as the registered program. Today the prompt opens "Turning on replaces Other Host for Firefox" and goes straight on to say it can't be put back. With the new wording it opens "Turning on replaces Other Host for Firefox and LibreWolf, which share one registration" and then carries the same ending. The switch, when the row is off, goes from "Turn on for Firefox" to "Turn on for Firefox and LibreWolf", and the replace action becomes "Replace the other program for Firefox and LibreWolf".

The contrasting case is an Edge row with an empty `SharesWith`. The list of reached browsers is then only Edge, the joining step returns that single name, and the clause about one registration is an empty string. "Turn on for Edge" comes out as "Turn on for Edge", and the prompt is character for character what it is today. That matters because anything that looks these rows up by their text should only notice a difference where sharing really exists.

The card does gather the sharing browsers for itself: the view model selects the rows with a non-empty `SharesWith` and orders their names together, probably for a general note. I don't think that makes the row's silence acceptable. A note elsewhere on the card is easy to miss, and someone moving through the controls with a screen reader probably hears the action's name without the note beside it. The words belong on the control and in the confirmation.

I considered a separate property carrying a sentence about sharing. It would do nothing until a view bound to it, and it would leave the existing prompt still naming one browser. Correcting the three strings that already exist means whatever shows them today gets the fuller wording with no further wiring. Widening `Name` itself would be shorter still, but it is the row's own label, and a row titled with two browsers would no longer say which one it is for. `Name` therefore stays as it is, and a private `ReachedNames` feeds the three texts.

Order needs some care. If Firefox and LibreWolf each list the other, their rows cover the same pair, and sorting the whole set would give both switches an identical name. Someone hearing only the names could not tell the rows apart. Putting the row's own browser first avoids that: one says "Firefox and LibreWolf", the other "LibreWolf and Firefox". The rest follow in the enum's order, so the text doesn't depend on the order in which the status happens to list them.

Joining the names is a small list pattern over an array. One name comes back alone, and several are separated by commas with "and" before the last, so three browsers read as "A, B and C". The empty arm is there only to make the switch complete, because the row's own browser is always prepended. Keeping this as a private static helper at the end of the class leaves the properties readable as sentences.

I assume `SharesWith` never includes the row's own browser. Its summary says "the other browsers", and the view model appends the row's browser to the list when it builds its names, which would double up otherwise. So I don't filter for it. A shared browser might not be installed on the machine, and the row can't tell that from the list. The sentence still holds, since it speaks of the registration being replaced for those browsers rather than of them being in use.

No new change notification is needed. The wording depends only on the status handed to the constructor, and `IsConfirmingReplace` doesn't feed any of it. `ActionName` continues to follow the current state alone, so a pending replacement still reads as "Turn on", now with the full list of browsers after it. The view model builds rows afresh from each read of the hosts, so a changed registration should arrive as a new row.

Everything added is private, and the public face of the row keeps its names and types. `SharesWith` in particular stays the same list in the same order, because the view model counts it and appends to it. The sorting happens on a copy made through `Order()`, which doesn't touch the original. The only thing a caller can notice is the longer text on rows that share.

Tests should pin the unshared row first, checking all three strings against today's exact wording. Next comes a row sharing with one browser, checked in both the on and off states for `ActionName` and as a full sentence for `ReplacePrompt`. A row sharing with two should show the comma and the "and", and should give the same text whichever way the status orders the pair. Finally, two rows that share with each other should produce different action names, since that is the property most easily lost if someone later sorts the whole list.

@@ -4,7 +4,8 @@
  * IsConfirmingReplace, whose setter also notifies OffersSwitch and SwitchedOn, so the switch hides
  * and stays on while a replacement is being confirmed. A row needs attention when the browser is
  * installed and the registration moved or was replaced, or when the extension is found but not
- * answered.
+ * answered. A registration can serve several browsers, so the words for the switch and for the
+ * confirmation name every browser it reaches, this row's own first.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Qualelia.App.Resources;
@@ -19,6 +20,9 @@
 /// <remarks>
 /// <para><c>IsConfirmingReplace</c> sits on the row rather than on the view model, as
 /// <see cref="PairingItem"/> carries <c>IsConfirmingRemove</c>: the confirmation is scoped to the row being acted on.</para>
+/// <para>What the row does can reach further than the row: browsers that share a registration are turned on, turned off
+/// and taken from another program together. <see cref="ActionName"/>, <see cref="ReplaceName"/> and
+/// <see cref="ReplacePrompt"/> say so where the person acts, while <see cref="Name"/> stays this browser's alone.</para>
 /// </remarks>
 internal sealed class BrowserHostRow(HostStatus status) : ObservableObject
 {
@@ -46,6 +50,24 @@
     internal IReadOnlyList<HostBrowser> SharesWith => status.SharesWith;
 
     /// <summary>
+    /// Whether acting on this row changes what another browser gets as well.
+    /// </summary>
+    private bool IsShared => SharesWith.Count > 0;
+
+    /// <summary>
+    /// Every browser that acting on this row reaches. The row's own comes first, so two rows that share
+    /// with each other still read differently; the rest follow in the enum's order, whatever order the
+    /// status lists them in.
+    /// </summary>
+    private IEnumerable<HostBrowser> Reached => SharesWith.Order().Prepend(Browser);
+
+    /// <summary>
+    /// The reached browsers as words for a sentence. For a row that shares with nobody this is just
+    /// <see cref="Name"/>.
+    /// </summary>
+    private string ReachedNames => Joined([.. Reached.Select(browser => browser.ToString())]);
+
+    /// <summary>
     /// Whether the registration in this browser names a program that is not this one, so "Turn on" is a replacement.
     /// </summary>
     internal bool ReplacesAnother => status.State == HostState.Other;
@@ -54,9 +76,12 @@
     /// </summary>
     internal string Name => status.Browser.ToString();
     /// <summary>
-    /// Follows the current state only, so a pending replacement still reads as Turn on.
+    /// Follows the current state only, so a pending replacement still reads as Turn on. Names every
+    /// browser the switch reaches, because a shared registration goes on or off for all of them at once.
     /// </summary>
-    internal string ActionName => IsOn ? $"Turn off for {Name}" : $"Turn on for {Name}";
+    internal string ActionName => IsOn
+        ? $"Turn off for {ReachedNames}"
+        : $"Turn on for {ReachedNames}";
     /// <summary>
     /// The first match wins: a missing browser masks any registration state, and QualeliaMissing is checked
     /// before Other. For example, Extension Installed with State Other shows the other-program
@@ -85,15 +110,23 @@
     /// <summary>The program behind the other registration, named so the person can be told whose registration is being let go.</summary>
     internal string Program => status.Program;
 
-    internal string ReplaceName => $"Replace the other program for {Name}";
+    /// <summary>Names every browser the other program is replaced for, as <see cref="ActionName"/> does for the switch.</summary>
+    internal string ReplaceName => $"Replace the other program for {ReachedNames}";
 
-    /// <summary>What turning on will do here, in words, for the confirmation.</summary>
+    /// <summary>
+    /// What turning on will do, in words, for the confirmation: which program is let go, and for which
+    /// browsers.
+    /// </summary>
     internal string ReplacePrompt
     {
         get
         {
-            // Name the program the registration gave as well as the browser.
-            return $"Turning on replaces {status.Program} for {Name}, and qualelia can't put it back.";
+            // This can't be undone, so a browser that loses the other program along with this one is
+            // named too, with the reason it is affected by a switch on another browser's row.
+            var reason = IsShared ? ", which share one registration" : string.Empty;
+
+            // Name the program the registration gave as well as the browsers.
+            return $"Turning on replaces {status.Program} for {ReachedNames}{reason}, and qualelia can't put it back.";
         }
     }
 
@@ -118,4 +151,14 @@
         HostBrowser.Firefox or HostBrowser.LibreWolf => BrowserIdentity.FirefoxAddOns.Store,
         _ => BrowserIdentity.ChromeWebStore.Store
     };
+
+    /// <summary>
+    /// Joins names the way a sentence lists them: "A", "A and B", "A, B and C".
+    /// </summary>
+    private static string Joined(string[] names) => names switch
+    {
+        [] => string.Empty,
+        [var only] => only,
+        [.. var leading, var last] => $"{string.Join(", ", leading)} and {last}"
+    };
 }
